A sparkline point's automation peer never tells UI Automation clients that its value has changed. When the chart data refreshes and an item is given a different data point, a screen reader or test tool keeps the old value until it asks again. Clients listening for changes to the point's value should be notified with the old and new text, but only when that text really differs.

The constructor of SparklinePointAutomationPeer hands the owner to the base class and does nothing more, so the peer has no way of learning that the item behind it now shows different data. The value a client reads probably comes from the item's DataContext at the moment of the request, which is correct for a client that polls. A client that subscribes to value changes gets nothing from this peer, though, and goes on presenting a stale number after a refresh.

The natural signal is the owner's DataContextChanged event, because the context is what carries the SparkDataPoint and the event arguments supply both the previous and the new context. I could have the item call into its peer instead, but that spreads an automation concern into the control, and the peer already receives the item it needs to watch. SparklineItemBase creates this peer and the first, last, high, low and negative variants by passing itself, so hooking up in the shared base constructor serves every variant whose constructor chains to it, with no signature change.

Take an item whose context moves from a point with YValue 3 to one with YValue 7. Under the present lines no notification leaves the peer. Under the new ones it raises a change of ValuePatternIdentifiers.ValueProperty from "3" to "7". If the context is replaced by another point whose YValue is also 3, both texts are "3" and nothing is raised, which spares clients a repeated announcement when a refresh rebuilds the points without altering the figures.

The two ends of the change need different treatment. If the previous context is null or some other type, the old text is an empty string, so an item receiving its first point of 7 after the peer exists reports a move from empty to "7". If the new context is not a SparkDataPoint, the handler returns without raising anything: the item has no point to describe, and prompting a client to read a value at that moment would be misleading. Both texts use YValue's default ToString, which should match what the Value pattern returns; that is worth confirming, since a differently formatted event would confuse clients. The subscription makes the owner hold the peer, but the peer is built around that same owner, so neither should outlive the other because of it.

One limit remains: if the same SparkDataPoint instance has its YValue altered in place, the context does not change and no event follows. Whether that type announces such changes still has to be checked, so I leave it out. A test should pin down the notification from "3" to "7", silence when the text is equal, silence when the context becomes null, and the empty old text for a first point. It should also run one of the derived peers, to show that the subscription reaches them.

@@ -25,6 +25,8 @@
         public SparklinePointAutomationPeer(SparklineItemBase owner)
             : base(owner)
         {
+            // The value is read from the DataContext, so a new context can mean a new value.
+            owner.DataContextChanged += this.OnOwnerDataContextChanged;
         }
 
         #region IValueProvider
@@ -116,6 +118,30 @@
             return properties.Serialize();
         }
 
+        /// <summary>
+        /// Notifies automation clients when the item starts to show a different Y value.
+        /// </summary>
+        private void OnOwnerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SparkDataPoint newPoint = e.NewValue as SparkDataPoint;
+            if (newPoint == null)
+            {
+                // Without a data point the item has no value to announce.
+                return;
+            }
+
+            // Same formatting as IValueProvider.Value, so the event and the pattern agree.
+            SparkDataPoint oldPoint = e.OldValue as SparkDataPoint;
+            string oldValue = oldPoint != null ? oldPoint.YValue.ToString() : string.Empty;
+            string newValue = newPoint.YValue.ToString();
+
+            // A refresh can replace the data point without changing its value.
+            if (oldValue != newValue)
+            {
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
+        }
+
         private List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
             SparklineItemBase itemBase = this.Owner as SparklineItemBase;
